When a node in the call tree has no profile data, asking for the sorted callee contributions fails with a generic sorting error that doesn't say which call is at fault, and printing that node's stack crashes too. The failure should identify the call, and the stack should stay printable.

GetCallContribution collects the descendants and hands them to List.Sort with a lambda that reads PerformanceData.OwnTime.Sum.Value on both sides. If one node's PerformanceData is null, the lambda throws a NullReferenceException, which List.Sort wraps in an InvalidOperationException saying only that the comparison failed. The obvious way to locate the node is StackAsText, but that dereferences PerformanceData.Name.Text for every node with a parent, so it dies on the same node.

I want the failure to carry the call stack, which means fixing both places. StackAsText gets a "<no profile data>" line for a node that has a parent but no data; the root check comes first, so a node without a parent still prints "<root>" and its data is still not read. GetCallContribution then looks for such a node before sorting and throws with that stack in the message. I keep InvalidOperationException, since that is the type callers get from the sort today; the difference they can notice is the text and the missing inner exception. Catching the sort's exception instead would also work, but I would still have to search for the node afterwards, and checking first is plainer.

The check applies only when more than one node was collected. A single node is never compared, so today it comes back even without data, and that should stay. With two or more, every element takes part in some comparison, so the new check rejects only lists the sort would already fail on. Skipping bad nodes silently would hide a gap in the profile, so I leave that out.

Take a root whose child Main has data and itself calls a node without any. Today the sort throws its generic text, and StackAsText on the inner node throws a NullReferenceException. Afterwards the stack reads "<no profile data>", "Main", "<root>", and the exception contains those lines. A test should pin down both, plus the lone node without data still being returned and a complete tree still sorting smallest first.

@@ -25,6 +25,15 @@
         {
             List<CallTreeProfileNode> calleeContribution = new List<CallTreeProfileNode>();
             recAddAllChildren(this, ref calleeContribution);
+            // A single node is never compared, so only longer lists need profile data throughout.
+            if (calleeContribution.Count > 1)
+            {
+                CallTreeProfileNode incomplete = calleeContribution.Find(n => n.PerformanceData == null);
+                if (incomplete != null)
+                    throw new System.InvalidOperationException(
+                        "Cannot sort callees by own time, a call has no profile data. Call stack, innermost first:"
+                        + System.Environment.NewLine + incomplete.StackAsText);
+            }
             // Sign turns the long difference into -1, 0 or 1, which is a valid int comparison
             // result, so the smallest own-time sum comes first; List.Sort is unstable, so equal
             // sums may lose their depth-first order.
@@ -55,12 +64,15 @@
 
                 // Lines run from this node up to the root, innermost first; a node with no parent
                 // prints "<root>" instead of its name, so that node's PerformanceData is never
-                // read.
+                // read. Any other node without data prints a placeholder, so that error messages
+                // can include the stack of an incomplete node.
                 for (CallTreeProfileNode n = this; n != null; n = n.Parent)
-                    if (n.Parent != null)
+                    if (n.Parent == null)
+                        sb.AppendLine("<root>");
+                    else if (n.PerformanceData == null)
+                        sb.AppendLine("<no profile data>");
+                    else
                         sb.AppendLine(n.PerformanceData.Name.Text);
-                    else
-                        sb.AppendLine("<root>");
                 return sb.ToString();
             }
         }
